When a repeated pattern's length does not divide the address range evenly, ApplyValues writes its last copy in full and overwrites bytes beyond the end address, which may belong to a neighbouring map. Callers need a way to ask that nothing past the end address is touched, both for a list of ranges and for a single range. Existing calls must keep filling exactly as they do today.

ApplyValues steps from start by the length of values for as long as the step start is at most end, and at each step it writes every byte of the pattern. The end address therefore only decides whether another copy begins, not where the writing stops. The summary says so openly, so this is documented behaviour and some callers probably rely on it. Still, in a map image the byte after a range usually means something else, and today the only way to protect it is to work out a range that fits the pattern, or to split off the tail by hand.

I want this as an opt-in, so both overloads get a trailing bool, stopAtEnd, that defaults to false. The other natural place is a fourth element in each object[] entry, which would let one list mix both behaviours. I prefer the parameter: the compiler checks it, whereas the entries are unpacked with casts that only fail at run time, and a fourth element is silently ignored today, so giving it meaning could change an existing call. A caller who needs both behaviours can make two calls. Clamping always would be simpler still, but it would change results for present callers.

Take start 0, end 4 and the pattern {0xAA, 0xBB}. The present loop begins copies at 0, 2 and 4 and writes indexes 0 to 5, so index 5 becomes 0xBB. With stopAtEnd set, the copy beginning at 4 writes 0xAA there and then breaks, leaving index 5 as it was. If the array has only five bytes, the present code throws on index 5 after filling the first five, while the new option completes normally. With start 0x10, end 0x11 and three values, the present code writes 0x10 to 0x12, and the option writes only the first two values.

The check compares v with end - i rather than i + v with end. The outer condition guarantees that i is at most end, so the unsigned subtraction cannot wrap. Breaking out of the inner loop is enough, because a cut copy means the next step start normally lies past end and the outer loop finishes by itself. A range whose start is above end still writes nothing. An empty pattern never advances i, with or without the option, and I leave that alone because it is a separate question. The single-range overload only has to pass the flag on, and the summary's remark about the last copy has to be qualified.

Existing source calls compile as before, though anything built separately against these methods needs a rebuild, since the signatures grow. Tests should pin the 0 to 4 example both ways, including the untouched byte at index 5, a range that the pattern fills evenly, where both settings must agree, and a list of two ranges to show that a cut in the first does not stop the second.

@@ -137,10 +137,16 @@
     /// Each element of addrs must itself be an object[] holding {uint start, uint end, byte[]
     /// values}. The casts are exact, so a boxed int instead of uint throws InvalidCastException.
     /// The pattern is written again and again from start in steps of its length while the step
-    /// start is at most end. The last copy is written in full even if it runs past end: start 0,
-    /// end 4 and two values write indexes 0 to 5.
+    /// start is at most end. By default the last copy is written in full even if it runs past end:
+    /// start 0, end 4 and two values write indexes 0 to 5. With stopAtEnd the last copy is cut off
+    /// after end, so the same call writes indexes 0 to 4 only.
     /// </summary>
-    public static void ApplyValues(this byte[] data, object[] addrs)
+    /// <param name="data">The array that is written into.</param>
+    /// <param name="addrs">The { start, end, values } entries, applied in order.</param>
+    /// <param name="stopAtEnd">
+    /// True to leave every byte after an entry's end address untouched. Applies to all entries.
+    /// </param>
+    public static void ApplyValues(this byte[] data, object[] addrs, bool stopAtEnd = false)
     {
         foreach (var obj in addrs)
         {
@@ -152,6 +158,8 @@
             for (var i = start; i <= end; i += (uint)values.Length)
             {
                 for (var v = 0u; v < values.Length; v++) {
+                    // i is at most end here, so the subtraction cannot wrap around.
+                    if (stopAtEnd && v > end - i) break;
                     SetValue(data, i + v, values[v]);
                 }
             }
@@ -159,11 +167,17 @@
     }
     
     /// <summary>
-    /// ApplyValues for a single { start, end, values } entry.
+    /// ApplyValues for a single { start, end, values } entry. As there, the last copy may run past
+    /// end unless stopAtEnd is true.
     /// </summary>
-    public static void ApplyValues(this byte[] data, uint start, uint end, byte[] values)
+    /// <param name="data">The array that is written into.</param>
+    /// <param name="start">The first index to write.</param>
+    /// <param name="end">The last index at which a copy of the pattern may begin.</param>
+    /// <param name="values">The pattern to repeat.</param>
+    /// <param name="stopAtEnd">True to leave every byte after end untouched.</param>
+    public static void ApplyValues(this byte[] data, uint start, uint end, byte[] values, bool stopAtEnd = false)
     {
-        data.ApplyValues(new object[] { new object[] { start, end, values } });
+        data.ApplyValues(new object[] { new object[] { start, end, values } }, stopAtEnd);
     }
 
     private static void SetValue(byte[] data, uint addr, byte value)
